Assigning new labeling while the application is running goes unnoticed: a window that took its title from the earlier labeling keeps the old text. UI code needs a way to learn that labeling has been assigned, so that open windows can refresh their titles and branding.

The setter of Labeling stores the value in _Labeling and does nothing more. Consumers read it at a moment of their own choosing: the starter code sets the main window's text from Labeling.AppTitle, and the downloader window does the same for its own title. Each of those is a copy made once, so a later assignment reaches only code that happens to read the property again.

I want the setter to announce the assignment through a static LabelingChanged event. The alternative would be for the setter to retitle windows itself, but it would then need to know every window and how each one composes its text; the main window, for instance, passes the title through Resources.Localize. An event leaves that with the window that owns the text. A plain EventHandler is enough, because a handler can read the current value from Labeling. There is no instance to act as sender, so the sender is null. EventHandler and EventArgs need the System namespace imported.

Suppose the labeling has AppTitle "Alpha", a window has copied it, and then labeling with "Beta" is assigned. Today the field holds "Beta" and the window still says "Alpha", with nothing to prompt it. With the event, a subscribed window is called after the field is stored, reads "Beta" and can update itself. With no subscribers, which is probably the case for the first assignment at startup, the setter only stores the value as before.

I raise the event on every assignment, even of the same object, because a caller may alter a LabelingConfig in place and assign it again to have it applied. Null is still accepted, so handlers have to allow for it. Handlers run on the assigning thread, and a static event keeps its subscribers alive, so short-lived windows must unsubscribe; both belong in the comment. Existing windows still have to subscribe before their titles follow. A test should pin down that a handler sees the new value, that reassigning the same object notifies again, and that assigning without subscribers does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using TORLAFEN.UI.Storage;
 using Microsoft.Win32;
@@ -72,8 +73,24 @@
             set
             {
                 _Labeling = value;
+
+                EventHandler handler = LabelingChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after every assignment of <see cref="Labeling"/>, also when the same object is
+        /// assigned again. Handlers read the current value from the property, which could hold null.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called on the assigning thread with null as sender. The event is static,
+        /// so a window has to unsubscribe when it is closed.
+        /// </remarks>
+        public static event EventHandler LabelingChanged;
 
         /// <summary>
         /// Uses Wcf events for API notifications
